Advance requests that arrive while a cutscene actor node is paused go straight to the actor's runner. A tap during a pause can therefore move the act on while the scene is supposed to stand still, and several taps can move it several steps.

An act should stay where it is for the whole pause. Any number of requests made meanwhile should count as one, applied just after the act resumes and ignored if the act is already finished by then. Nothing requested in one run may leak into a later one. Requests outside a pause must keep working immediately, as today.

The node subscribes process_next to the scene runner's processNext event when it starts, and the comment there says that every advance request is forwarded until on_complete removes the listener. The handler does exactly that: it fetches the context, checks that a runner is present and calls ProcessNext. Nothing in it asks whether the node is paused, so the event keeps its full effect during a pause.

Pausing itself is a plain pass-through. OnPause calls Pause on the runner if there is one, OnResume calls Resume, and neither leaves any trace in the context, whose only member of its own besides the inherited ones is the runner. So even if process_next wanted to behave differently during a pause, it has nothing to consult. The gap is missing state more than a wrong condition.

What the runner does with ProcessNext after Pause is its own affair, and I would have to check it to be certain. It probably either steps forward or swallows the call. Neither is good: in the first case the act moves on behind a pause, and in the second a request the player made is lost. Deciding it in this node gives one defined outcome whichever way the runner behaves, and it keeps the paused runner from being called with ProcessNext at all.

Take a node that is running when the scene pauses, receives three advance requests, and then resumes. With the present lines the runner sees Pause, ProcessNext, ProcessNext, ProcessNext, Resume. With the new ones it sees Pause, Resume, ProcessNext. The act is still at the same point when it comes back, and then it takes one step.

I considered counting the requests and replaying all of them. That keeps every request, but it is the wrong reading of them. During a pause the player looks at one unchanging moment of the act, so every tap means the same thing: go past this. Replaying three would skip two steps that nobody has seen. A single flag expresses the intent better than a counter, and it also avoids having to spread the replay over several frames.

Dropping the requests outright would be simpler still. It would, however, go against what the header comment promises, namely that each advance request reaches the attached runner. Holding one is the smallest departure from that promise that still makes a pause a pause. Removing the listener in OnPause and adding it again in OnResume would amount to the same dropping, and it would spread the subscription over more methods, with on_complete having to stay right in all of them.

The state belongs in Context, next to the runner. The node's public fields are settings, while the context is what GetContext hands back for a given input, so a flag on the node itself could be shared between runs that have nothing to do with each other. I also want the rules about the flags in one place, so I let Context own the small operations: BeginAct, AdvanceAct, PauseAct, ResumeAct and EndAct. The node methods then just delegate, and the repeated null checks on the runner move in with them. The Act suffix keeps the names clear of anything the BTContext base might already define.

Order matters in ResumeAct. The runner has to be resumed before it is asked to advance, otherwise the held request would hit a runner that is still paused, which is the very situation I am getting rid of. I clear paused only after Resume returns, so a request raised from inside that call joins the held one and does not add a second step. The held flag is cleared before ProcessNext is called, so a nested call cannot deliver it twice.

Resume might conceivably end the act synchronously and lead back into on_complete. EndAct clears the runner and both flags together, so checking advanceHeld after Resume is enough: it can only be true while a runner is present. If the runner is still there but reports Done, the held request has nothing left to act on and is discarded. I do not add that Done check to the immediate path, because requests outside a pause should behave exactly as they do now.

The other edge is a node stopped during a pause and started again later. If the context is reused between runs, a leftover paused flag would make the second run hold its requests with no resume ever coming, and a leftover request could fire in an act it was never meant for. EndAct resets both flags when the runner is dropped, and BeginAct resets them again when a new runner is taken. For a pause, one request and a stop, the present lines call ProcessNext on the first runner; the new ones never do, and the next run starts with both flags false.

Attaching stays as it is in substance. BeginAct receives whatever Attach returns, SetPlot is still called on that same runner right afterwards, and the status is set to RUNING before the listener is added. Since AdvanceAct, PauseAct and ResumeAct all return at once when the runner is null, a pause or a request that comes when no act is attached has no effect, which matches the guards in place today. It also means such a pause does not set the flag.

Two comments would become false and have to follow. The header says that each advance request reaches the attached runner and that pause and resume are passed through; it should now describe the held request and say that it is forgotten when the act ends. The comment above the subscription says every request is forwarded to the runner, and it should say that the context either forwards or holds it.

A test should use a recording runner and pin down the call order. One request while running gives one immediate ProcessNext. Several requests between pause and resume give none until Resume has been called, then exactly one. A pause without any request gives no ProcessNext on resume. A runner that is Done by the time it resumes gets none either. Finally, stopping during a pause with a request held and starting again should show the new runner reacting to its first request at once, with nothing carried over.

@@ -2,9 +2,11 @@
  * Lends a model entity to a cutscene act runner for the length of this node and reports when that
  * runner finishes. OnStart picks either the followed target or an NPC looked up by instance id. It
  * attaches a new SceneActRunner_Actor to that entity, binds the current plot and subscribes to the
- * scene runner's processNext event, so each advance request reaches the attached runner. OnUpdate
- * polls the runner and forces quick completion in quick mode. Pause and resume are passed through,
- * and both completion and OnStop remove the listener and drop the runner.
+ * scene runner's processNext event, so an advance request reaches the attached runner at once while
+ * the node is not paused. Requests made during a pause are held as a single one and handed over
+ * right after the runner has resumed, so the act never moves on behind a pause. OnUpdate polls the
+ * runner and forces quick completion in quick mode. Both completion and OnStop remove the listener,
+ * drop the runner and forget a request that is still held.
  */
 using game.ai.entity;
 using game.manager;
@@ -58,20 +60,17 @@
             var runner = new SceneActRunner_Actor(input.root, this, rightToMove);
             // The runner that Attach returns is the one kept and driven, so later calls go through
             // it rather than through the local instance.
-            ctx.runner = entity.Attach(runner);
+            ctx.BeginAct(entity.Attach(runner));
             ctx.runner.SetPlot(input.plot);
             ctx.status = CompStatus.RUNING;
             // This listener is removed in on_complete; until then every advance request from the
-            // scene runner is forwarded to this node's runner.
+            // scene runner goes to the context, which forwards it or holds it during a pause.
             input.runner.processNext.AddListener(process_next);
         }
         private void process_next(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (ctx.runner != null)
-            {
-                ctx.runner.ProcessNext();
-            }
+            ctx.AdvanceAct();
         }
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
@@ -95,7 +94,7 @@
         protected override void OnPause(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (ctx.runner != null) ctx.runner.Pause();
+            ctx.PauseAct();
         }
         protected override void OnStop(SceneInput input, SceneOutput output)
         {
@@ -104,20 +103,70 @@
         protected override void OnResume(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (ctx.runner != null) ctx.runner.Resume();
+            ctx.ResumeAct();
         }
         private void on_complete(SceneInput input, Context ctx)
         {
             if (input.runner != null)
                 input.runner.processNext.RemoveListener(process_next);
             ctx.status = CompStatus.COMPLETE;
-            ctx.runner = null;
+            ctx.EndAct();
         }
 
 
         private class Context : BTContext
         {
             internal SceneActRunnerBase runner;
+            // Both flags are only ever true while a runner is present.
+            private bool paused;
+            private bool advanceHeld;
+
+            internal void BeginAct(SceneActRunnerBase actRunner)
+            {
+                runner = actRunner;
+                paused = false;
+                advanceHeld = false;
+            }
+            /// <summary>
+            /// Advances the act now, or remembers the request when the act is paused. The act stands
+            /// still during a pause, so repeated requests all mean the same step and count as one.
+            /// </summary>
+            internal void AdvanceAct()
+            {
+                if (runner == null) return;
+                if (paused)
+                {
+                    advanceHeld = true;
+                    return;
+                }
+                runner.ProcessNext();
+            }
+            internal void PauseAct()
+            {
+                if (runner == null) return;
+                paused = true;
+                runner.Pause();
+            }
+            /// <summary>
+            /// Resumes the runner first and only then hands over a held request, so the runner is
+            /// never asked to advance while it is paused.
+            /// </summary>
+            internal void ResumeAct()
+            {
+                if (runner == null) return;
+                runner.Resume();
+                paused = false;
+                // If Resume ended the act, EndAct has already cleared the held request.
+                if (!advanceHeld) return;
+                advanceHeld = false;
+                if (!runner.Done) runner.ProcessNext();
+            }
+            internal void EndAct()
+            {
+                runner = null;
+                paused = false;
+                advanceHeld = false;
+            }
         }
 
     }
